The train on the map moves like a slider rather than a train. It leaves at full speed from its first frame, hits the far end at the same speed, and is already heading back two frames later. At the end of the return run it vanishes just as abruptly.

It should pull away gradually, slow to a halt at each end, and stand there a few seconds before returning or disappearing. Keep the current top speed, track ends, random starting side and single return run. The round trip may take longer, but should stay under a minute.

The movement today is a constant slide. UpdateMoveLeft subtracts Time.deltaTime * 1.5f from x every frame, and UpdateMoveRight adds the same amount. Neither knows how long the train has been moving or how far it still has to go, so the first frame of a run is as fast as the middle and the last.

The abrupt turn comes from the way Stop works. When x passes the end, the move function clamps it and sets TRAIN_STATE.Stop. On the next frame UpdateStop increments m_iMoveCnt, flips m_bGoLeft and picks the opposite move state at once. Stop is therefore a single frame of bookkeeping. After the second arrival the same function hides the object on that one frame, so the train disappears the instant it gets there.

With a frame of 0.02 seconds, a leftward run starting at x = 14 is at 13.97 after one frame. Near the other end, a train at -13.98 computes -14.01, is clamped to -14 and goes to Stop. One frame later the direction is reversed, and the frame after that it is back at -13.97, at full speed the other way.

What I need is a speed that persists between frames, so I introduce m_fSpeed, along with a rate at which it may change. I take 0.5 units per second squared with the existing 1.5 as the top speed. That gives three seconds to reach full speed over 2.25 units, which leaves most of the 28-unit track at cruising speed. The rate is a matter of taste, and it sits in one named constant if it needs tuning.

Braking is the part that has to be right, because the train must come to rest at the end and not short of it or beyond it. From a remaining distance d, the fastest speed that can still be shed is the square root of twice the rate times d. Each frame I raise the speed by the rate and cap it by both the top speed and that limit. Four units out the limit is 2, so the top speed governs; one unit out it is 1, and the train is already slowing. No separate braking state is needed, since the distance alone decides.

The tail of that curve needs care. As the distance shrinks the steps shrink too, and at high frame rates a step could become too small to register in a float near 14. I therefore keep the braking limit from falling below a crawl of 0.05. That floor only takes over within the last 0.0025 units, far too little to see, and it guarantees the run finishes. Mathf.MoveTowards handles the final step: it never passes its target and returns the target itself when the step covers the remaining distance, so an exact comparison is a safe arrival test.

The same example frames under the new rule look like this. From x = 14 the speed after one 0.02 second frame is 0.01, so the train is at 13.9998 and barely moving. At -13.98 the limit is about 0.141, so it goes only to about -13.983. At -13.9995 the crawl applies, the step of 0.001 covers what is left, and x becomes exactly -14, the speed returns to zero and the state becomes Stop.

An easing curve over time, such as a smooth step between the two ends, would also look softer. It would need a start time and a duration for each run, and the top speed would become a by-product of the duration. A plain interpolation towards the target would slow down nicely but never quite arrive, and would start at its fastest. Carrying a speed keeps 1.5 units per second meaning what it does now.

For the standing time I want to make Stop last rather than invent another state. The update table is indexed by TRAIN_STATE, which is probably declared elsewhere, and a train standing at the end of the track is exactly what Stop says. Arrival loads m_fStopTime with three seconds; UpdateStop counts it down and returns early until it runs out. Only then does the existing logic count the stop and choose between the return run and hiding. Both arrivals stand, so the train no longer vanishes at the moment it halts.

The two move functions differ only in sign, and easing would double the arithmetic that must stay in step. I give them one shared routine that takes the target x, and leave UpdateMoveLeft and UpdateMoveRight as the entries for their states. Departure is shared for the same reason: UpdateStart and UpdateStop both turn m_bGoLeft into a move state, and both must now begin from a standstill. The start position, written out three times with the same height and depth, becomes one helper fed by the track constants.

The length of the round trip matters because of the trigger. A crossing now takes about 21.7 seconds instead of about 18.7, and with two stands of three seconds the whole trip is about 49 seconds instead of about 37. The train is triggered on minutes that are multiples of five, and the wait state holds until that minute passes. A trip beginning at 12:10:00 hides the train around 12:10:49 and then waits out the minute. One beginning at 12:10:50 ends around 12:11:39, long before 12:15, so one trigger still gives one round trip.

The map setup attaches this component with AddComponent, so nobody fills in inspector values beforehand. Constants suit that better than public fields, and they leave the way the component is attached untouched. Init also clears the speed and the standing time next to m_iMoveCnt, so all the per-trip state starts from one place.

Uneven frames are worth a thought. With a frame of 0.3 seconds and 0.05 units left, the limit is about 0.224 and the step about 0.067, so the train simply arrives. If game time is paused, Time.deltaTime is zero, and neither the speed, the position nor the standing time moves until it resumes. Both the motion and the stand run on the same clock, so they cannot drift apart.

A test should drive frames with a fixed step and check that the speed climbs from zero, never exceeds 1.5 and falls again near the end, and that x finishes exactly at 14 or -14 from either starting side. It should check that the train stays active and still for about three seconds at both ends, reverses after the first and is hidden after the second. It is also worth running at a very small and a very large step, to confirm that every run reaches its end.

@@ -1,14 +1,35 @@
 /*
  * Drives a train on the map as a state machine: Start builds a delegate table indexed by
  * TRAIN_STATE, and Update calls the entry for the current state each frame. When the clock minute
- * is a multiple of five during day phases, the train appears at one end, crosses, turns back once,
- * then hides. The wait state holds until that minute passes, so one trigger gives one round trip.
+ * is a multiple of five during day phases, the train appears at one end, pulls away, crosses and
+ * brakes to a halt. It stands there, makes one return run the same way, stands again, then hides.
+ * The wait state holds until that minute passes, so one trigger gives one round trip.
  */
 using UnityEngine;
 using System;
 
 public class TrainObject : MonoBehaviour 
 {
+	/// <summary>
+	/// The track runs along x from -TRACK_END_X to TRACK_END_X at a fixed height and depth.
+	/// </summary>
+	private const float TRACK_END_X = 14f;
+	private const float TRACK_Y = 0f;
+	private const float TRACK_Z = 13.05064f;
+	/// <summary>
+	/// Top speed in units per second, and the rate at which the train gains and sheds speed.
+	/// </summary>
+	private const float MAX_SPEED = 1.5f;
+	private const float ACCELERATION = 0.5f;
+	/// <summary>
+	/// Floor for the braking limit, so the last steps of a run never become too small to arrive.
+	/// </summary>
+	private const float CRAWL_SPEED = 0.05f;
+	/// <summary>
+	/// Seconds the train stands at a track end before it returns or hides.
+	/// </summary>
+	private const float STOP_SECONDS = 3f;
+
 	private int	 m_iCurrMin;
 	/// <summary>
 	/// Counts stops at the track ends; the second stop ends the round trip.
@@ -16,6 +37,14 @@
 	private int  m_iMoveCnt;
 	private int  m_iStartTime;
 	private bool m_bGoLeft;
+	/// <summary>
+	/// Current speed in units per second, never negative; m_bGoLeft holds the direction.
+	/// </summary>
+	private float m_fSpeed;
+	/// <summary>
+	/// Seconds left to stand at the current track end.
+	/// </summary>
+	private float m_fStopTime;
 	
 	private Transform		m_tmTrain;
 	private InGameProc		m_InGameProc;
@@ -63,14 +92,56 @@
 		m_iMoveCnt = 0;
 		m_iStartTime = 5;
 		m_bGoLeft = true;
-		m_tmTrain.position = new Vector3(14f, 0f, 13.05064f);
+		m_fSpeed = 0f;
+		m_fStopTime = 0f;
+		PlaceTrain(TRACK_END_X);
 		m_tmTrain.gameObject.SetActive(false);
         m_eTrainState = TRAIN_STATE.Idle;
 	}
 	
+	void PlaceTrain( float fX )
+	{
+		m_tmTrain.position = new Vector3(fX, TRACK_Y, TRACK_Z);
+	}
+	
 	void SetTrainState( TRAIN_STATE eState )
 	{
 		m_eTrainState = eState;
+	}
+	
+	/// <summary>
+	/// Begins a run from a standstill in the direction given by m_bGoLeft.
+	/// </summary>
+	void DepartTrain()
+	{
+		m_fSpeed = 0f;
+		m_eTrainState = m_bGoLeft ? TRAIN_STATE.MoveLeft : TRAIN_STATE.MoveRight;
+	}
+	
+	/// <summary>
+	/// Moves the train one frame towards fTargetX and switches to Stop on arrival.
+	/// </summary>
+	void RunTrainTo( float fTargetX )
+	{
+		Vector3 attrMove = m_tmTrain.position;
+		float fDistance = Mathf.Abs(fTargetX - attrMove.x);
+
+		// sqrt(2 * a * d) is the fastest speed that can still be shed in the distance left. From
+		// 1.5 units per second at a rate of 0.5, braking starts 2.25 units before the end.
+		float fBrakeLimit = Mathf.Max(Mathf.Sqrt(2f * ACCELERATION * fDistance), CRAWL_SPEED);
+		float fLimit = Mathf.Min(MAX_SPEED, fBrakeLimit);
+		m_fSpeed = Mathf.Min(m_fSpeed + ACCELERATION * Time.deltaTime, fLimit);
+
+		// MoveTowards never overshoots and returns the target itself on the last step, so the
+		// exact comparison is safe.
+		attrMove.x = Mathf.MoveTowards(attrMove.x, fTargetX, m_fSpeed * Time.deltaTime);
+		if( attrMove.x == fTargetX )
+		{
+			m_fSpeed = 0f;
+			m_fStopTime = STOP_SECONDS;
+			m_eTrainState = TRAIN_STATE.Stop;
+		}
+		m_tmTrain.position = attrMove;
 	}
 	
 	void UpdateIdle()
@@ -103,46 +174,29 @@
 		m_bGoLeft = (iLeftRand != 0) ? true : false;
 		m_tmTrain.gameObject.SetActive(true);
 
-		if (m_bGoLeft)
-		{
-			m_eTrainState = TRAIN_STATE.MoveLeft;
-			m_tmTrain.position = new Vector3(14f, 0f, 13.05064f);
-		}
-		else
-		{
-			m_eTrainState = TRAIN_STATE.MoveRight;
-			m_tmTrain.position = new Vector3(-14f, 0f, 13.05064f);
-		}
+		// A leftward run begins at the positive end, a rightward run at the negative end.
+		PlaceTrain(m_bGoLeft ? TRACK_END_X : -TRACK_END_X);
+		DepartTrain();
 	}
 	
 	void UpdateMoveLeft()
 	{
-		Vector3 attrMove = m_tmTrain.position;
-		// At 1.5 units per second, the 28-unit crossing from 14 to -14 takes about 18.7 seconds;
-		// overshoot is clamped to the end point.
-		attrMove.x -= Time.deltaTime * 1.5f;
-		if( attrMove.x < -14 )
-		{
-			attrMove.x = -14;
-			m_eTrainState = TRAIN_STATE.Stop;
-		}
-		m_tmTrain.position = attrMove;
+		// With the gradual start and halt, the 28-unit crossing takes about 21.7 seconds.
+		RunTrainTo(-TRACK_END_X);
 	}
 
 	void UpdateMoveRight()
 	{
-		Vector3 attrMove = m_tmTrain.position;
-		attrMove.x += Time.deltaTime * 1.5f;
-		if( attrMove.x > 14 )
-		{
-			attrMove.x = 14;
-			m_eTrainState = TRAIN_STATE.Stop;
-		}
-		m_tmTrain.position = attrMove;
+		RunTrainTo(TRACK_END_X);
 	}
 	
 	void UpdateStop()
 	{
+		// Stand at the track end first; the stop is counted once the standing time has run out.
+		m_fStopTime -= Time.deltaTime;
+		if( m_fStopTime > 0f )
+			return;
+
 		m_iMoveCnt++;
 		// The first stop (count 1) reverses direction for the return run; the second stop (count
 		// 2) resets the counter and hides the train.
@@ -155,10 +209,7 @@
 		else
 		{
 			m_bGoLeft = !m_bGoLeft;
-			if( m_bGoLeft )
-				m_eTrainState = TRAIN_STATE.MoveLeft;
-			else
-				m_eTrainState = TRAIN_STATE.MoveRight;
+			DepartTrain();
 		}
 	}
 
